Each sound effect type can have only one clip today, so frequent sounds such as button presses or hits play the exact same clip every time. Listing a second clip under a type that is already in the list throws during startup and stops the sound manager from initialising. We want to register several clips for one type, have each request pick one of them at random, and never repeat the clip that last played for that type. Types with a single clip must behave exactly as they do now, and muting and the frame throttle must keep working.

Today the manager builds a map from SEType to a single SoundEffectClip in initDic by calling soundDic.Add for every entry in SoundClips. The comment above that call already says the limitation out loud: a second clip of the same type makes Dictionary.Add throw. That throw happens inside Awake, so a content mistake, or a deliberate attempt to give a type some variety, takes the whole manager down. Set then looks up exactly one clip per type with TryGetValue and hands it to PlayOneShot, so a sound that fires often is always the identical sample.

The fix is to let the map hold a list of clips per type and to choose among them in Set. I want to keep SoundClips as the serialized input and keep SoundEffectClip unchanged, so the inspector data stays the same. Existing scenes and the setup that builds clips in code with one entry per type keep working without touching anything. Variation then costs nothing more than adding more entries with the same type.

I considered an array of AudioClips on SoundEffectClip instead of repeated entries. That is more invasive: the audioClip field is assigned directly in code that builds clips with object initializers, and a second field would leave two ways of saying the same thing. Repeated entries in the existing list also let each variant carry its own priority, with no new serialized shape, so stored scene data needs no migration.

initDic becomes a grouping loop. For each clip it looks up the list for clip.type, creates and adds an empty list if there is none, and appends the clip. Entries stay in list order, so the variant indices are stable for the lifetime of the manager. The comment about Dictionary.Add throwing becomes false and is replaced with one that says several clips may share a type and Set picks among them.

Choosing the variant goes into a private pickVariant that returns the clip and, through an out parameter, its index. Index -1 with a null clip means the type is unknown, so Set keeps its existing Debug.LogError message and early return unchanged. When the type has exactly one clip, pickVariant returns index 0 without touching Random at all. That keeps single-clip types fully deterministic and leaves Unity's random state alone for them.

For two or more clips I want no immediate repeats, because a random pick from two variants repeats half the time, which defeats the purpose. The usual trick is to draw from one fewer than the count and shift past the excluded index. With three variants and a last index of 1, Random.Range(0, 2) yields 0 or 1. Since 1 is not below last, it becomes 2, so the draw lands on 0 or 2 with equal odds and never on 1. When no variant has played yet for the type, the draw covers the whole list with Random.Range(0, variants.Count). I use UnityEngine's integer Range with its exclusive upper bound. Since the file imports only System.Collections.Generic from System, Random resolves to UnityEngine.Random without ambiguity.

An important detail is when the last index gets recorded. If pickVariant stored it on every call, a request dropped by the three-frame throttle would still count as having played. The next real play could then repeat the clip that was actually heard. So the record happens in Set inside the isPlay branch, next to lastPlayedSound = data, and only for sounds that really reach PlayOneShot. For single-clip types it records 0, which is harmless.

The throttle logic itself stays as it is. The frame check and the priority comparison against lastPlayedSound now use whichever variant was drawn. If the variants of one type carry different priorities, whether a call survives the window depends on the draw. The sensible convention is that variants of a type share a priority, and I state that in the header comment rather than enforce it. Taking the maximum priority across the variants would quietly override what a designer typed on each entry.

Walking through an example: SoundClips holds two Button entries, clips A and B, both priority 1. Under the present lines, Awake throws on the second Add and soundDic is left incomplete. Under the new lines, the first Set(SEType.Button) at frame 100 draws index 0 or 1, say 1, plays B, records 1 and moves the next allowed frame to 103. A second call at frame 101 draws but is dropped by the throttle, since priority 1 is not higher than 1, and records nothing. A call at frame 105 draws Random.Range(0, 1), which is 0, and plays A.

A single-type example shows what does not change. With one Button clip at priority 1 and one LoveAndPeace clip at priority 2, calling Set(SEType.LoveAndPeace) and then Set(SEType.Button) in the same frame plays LoveAndPeace and drops Button, exactly as before. Neither call touches Random, and the lookup returns the same clip objects the old dictionary did.

Other parts of the class need no change. Muting still returns at the top of Set before any draw, so a muted manager does not advance variant history. The love point gain source stays separate from all of this. lastPlayedSound is still seeded in Awake with SoundClips[0], which is still a valid clip, so the priority comparison never reads null. The public surface stays the same: Set, GetIsMute, SetMute, StartLovePointGain, EndLovePointGain and the SoundClips field keep their signatures.

Tests should pin down a few things. Duplicate types no longer throw in Awake. A type with one clip always plays that clip. With two or more clips, consecutive plays never pick the same variant twice in a row. A throttled call does not change the recorded last variant. An unknown type still logs the same error and plays nothing. The existing same-frame priority test should pass unchanged.

@@ -1,5 +1,8 @@
 /*
- * Plays sound effects by type through one AudioSource, throttled so that after a sound plays,
+ * Plays sound effects by type through one AudioSource. A type may be listed several times in
+ * SoundClips; each request then picks one of those clips at random, never the one that last
+ * played for that type. Variants of one type should share a priority, since the throttle uses
+ * the priority of the clip that was drawn. Playback is throttled so that after a sound plays,
  * others within the next three frames play only if their priority is strictly higher than the last
  * one's. Mute state is loaded from the save at Start and pushed to the audio mixer; SetMute
  * updates flag, mixer and save together. A separate source plays the love point gain sound,
@@ -16,7 +19,9 @@
 
 	[SerializeField] private AudioSource mainAudio;
 	[SerializeField] public List<SoundEffectClip> SoundClips;
-	private Dictionary<SEType, SoundEffectClip> soundDic;
+	private Dictionary<SEType, List<SoundEffectClip>> soundDic;
+	// index of the variant that last actually played for each type
+	private Dictionary<SEType, int> lastVariantIndex;
 
 	private int NextAllowedSoundFrame;
 	private SoundEffectClip lastPlayedSound;
@@ -46,20 +51,54 @@
 	}
 
 	private void initDic(){
-		soundDic = new Dictionary<SEType, SoundEffectClip>();
+		soundDic = new Dictionary<SEType, List<SoundEffectClip>>();
+		lastVariantIndex = new Dictionary<SEType, int>();
 		foreach(SoundEffectClip clip in SoundClips){
-			// Dictionary.Add throws on a second clip of the same type, so each SEType may appear
-			// only once in SoundClips.
-			soundDic.Add(clip.type, clip);
+			// Several clips may share one SEType; they are kept in list order as variants
+			// and Set picks one of them each time.
+			List<SoundEffectClip> variants;
+			if(!soundDic.TryGetValue(clip.type, out variants)){
+				variants = new List<SoundEffectClip>();
+				soundDic.Add(clip.type, variants);
+			}
+			variants.Add(clip);
 		}
+	}
+
+	/// <summary>
+	/// Picks one of the clips registered for the type. With several clips the one that last
+	/// played for this type is left out of the draw, so the same clip never plays twice in a row.
+	/// Returns null and index -1 when the type has no clip.
+	/// </summary>
+	private SoundEffectClip pickVariant(SEType type, out int index){
+		index = -1;
+		List<SoundEffectClip> variants;
+		if(!soundDic.TryGetValue(type, out variants) || variants.Count == 0){
+			return null;
+		}
+		if(variants.Count == 1){
+			index = 0;
+			return variants[0];
+		}
+		int last;
+		if(lastVariantIndex.TryGetValue(type, out last)){
+			// draw from the other variants and skip over the last one
+			index = Random.Range(0, variants.Count - 1);
+			if(index >= last){
+				index++;
+			}
+		}else{
+			index = Random.Range(0, variants.Count);
+		}
+		return variants[index];
 	}
 
 	public void Set(SEType type){
 		if(isMute) return;
 
 		bool isPlay = false;
-		SoundEffectClip data;
-		soundDic.TryGetValue(type, out data);
+		int variantIndex;
+		SoundEffectClip data = pickVariant(type, out variantIndex);
 		if(data == null){
 			Debug.LogError("Not Found Sound : " + type.ToString());
 			return;
@@ -76,6 +115,8 @@
 		if(isPlay){
 			NextAllowedSoundFrame = Time.frameCount + SoundIntervalFrame;
 			lastPlayedSound = data;
+			// only a variant that really plays counts as the last one for this type
+			lastVariantIndex[type] = variantIndex;
 			mainAudio.PlayOneShot(data.audioClip);
 		}
 	}
